The character portrait pops in and out instantly. The show_char command switches the image on in a single frame, and hide_char switches it off in a single frame. Every entrance and exit in a dialogue therefore looks like a glitch next to the smooth bobbing and settling the portrait already has. I want show_char to fade the character in and hide_char to fade it out over a short time that can be set in the inspector. A hidden portrait should still end up fully inactive. Showing again in the middle of a fade-out should reverse the fade smoothly instead of snapping.

At present visibility is all or nothing. ShowChar loads the sprite, assigns it, and calls SetActive(true) on the image's GameObject. HideChar calls SetActive(false) and clears isTalking. The only motion the component has is in Update, which either bobs the image around startPos or lerps it back to startPos, and it runs only while the image is activeInHierarchy. So a portrait that is bobbing mid-swing vanishes from that exact spot, and a new portrait appears at full opacity the frame the command runs. The rest of the component clearly cares about smoothness, because the comment in Update explains that the lerp exists so the image "settles back without a jump". Entrances and exits are the one place that still jumps.

The fix is to animate the image's alpha. Image exposes color, so the component can drive color.a toward a target every frame and leave the GameObject active until the fade-out has finished. I keep SetActive as the final state for a hidden character. That way the rest of the program still sees an inactive portrait when nothing is shown, and Update still does no work in that state.

A second approach would be to start a coroutine from ShowChar and HideChar. The component already has a per-frame Update that keys off a flag, though, namely isTalking, and the commands are static methods that only flip state on Instance. Following the same pattern keeps the commands trivial. It also makes reversal free: hide_char followed quickly by show_char just changes the target, and the alpha turns around from wherever it is. Two coroutines would need to cancel each other. I add a private isVisible flag that the commands set. Update derives the target alpha from it: baseAlpha when visible, zero when not.

Why baseAlpha rather than 1? A designer may have given the Image a deliberately translucent colour in the scene. I capture color.a once in Awake, next to startPos, so the fade-in returns to that value instead of forcing full opacity. Right after capturing it, Awake sets the alpha to zero before deactivating the image. The first show_char then starts from transparent.

The step per frame is baseAlpha * Time.deltaTime / fadeDuration, applied with Mathf.MoveTowards. A full fade therefore takes fadeDuration seconds regardless of frame rate, and MoveTowards cannot overshoot. For example, with the default fadeDuration of 0.25 and baseAlpha 1 at 60 fps, deltaTime is about 0.0167 and the step is about 0.067. A show_char takes the alpha from 0 to 1 in about 15 frames, where today it goes from 0 to visible in one. If fadeDuration is zero or negative, the step becomes Mathf.Infinity. MoveTowards returns the target as soon as the distance is within maxDelta, so the change happens in one frame, which reproduces today's instant behaviour for anyone who wants it. This also avoids dividing by zero.

When isVisible is false and the alpha has reached zero, Update deactivates the image and returns before the bobbing code. After the image has gone inactive, the next Update fails the activeInHierarchy check anyway. Under the new code, hide_char with the default duration leaves the image active for about a quarter of a second. The alpha falls 1, 0.93, 0.87 and so on, and the image is deactivated in the frame it hits 0. This is the one difference a caller could notice. The image's activeSelf no longer turns false in the same frame as the command.

ShowChar changes slightly. If the image is currently inactive, it sets the alpha to zero before activating it. That alpha should already be zero, because the component only deactivates after reaching zero and Awake zeroes it. The assignment keeps the fade correct if something else deactivated the portrait while it was opaque. If the image is still active, for example in the middle of a fade-out, ShowChar does not touch the alpha. It just sets isVisible, and Update turns the fade around from the current value. The sprite swap itself stays immediate. A fade between two different sprites would need a second Image, which is a different feature. The missing-sprite path is unchanged: it still logs the same warning and touches neither visibility nor the new flag.

HideChar no longer calls SetActive(false). It sets isVisible to false and still clears isTalking. While the image fades out, Update therefore takes the else branch and lerps the position back toward startPos. The character glides home as it fades instead of freezing at the top of a bob. Setting isVisible to false when the character is already hidden is harmless, because the inactive image is not updated. TalkChar stays as it is. Setting talking during a fade-out makes the fading portrait bob, which seems acceptable and matches how the flag behaves today.

Pausing needs a thought. The fade uses Time.deltaTime like the existing lerp. If the pause manager probably also sets timeScale to zero, fades freeze during pause exactly as the position easing does. If it does not, fades run through pause, which also seems fine. Either way the fade stays consistent with the code around it, so I do not check PauseManager.isPaused in the fade.

One caller adds the component with AddComponent and only then assigns characterImage. In that path Awake runs while characterImage is null, so startPos, the hiding and the alpha capture are all skipped. I initialise baseAlpha to 1, so fades on that path target full opacity. The image starts active and opaque, but isVisible starts false, so Update fades it out and deactivates it within fadeDuration unless a show_char arrives first; such a show_char finds it active and targets alpha 1, and a later hide_char fades it out and deactivates it. Any subsequent show_char fades it back in. The commands keep their signatures, so the registered Action<string>, Action and Action<bool> delegates still match.

A small private SetAlpha helper copies color, changes a and assigns it back, because Color is a struct and cannot be changed in place through the property. The file header comment describes show_char as "reveals the image" and hide_char as "hides the image", which would become misleading, so I rewrite it to describe the fades. The inspector field gets a Russian header and comment in the file's style.

A test should pin down four things. After show_char and fadeDuration seconds of updates, the alpha equals the captured base value. After hide_char, the image stays active until the alpha reaches zero and is inactive right after. With fadeDuration set to 0, show and hide complete within one Update. Finally, show_char issued mid fade-out leaves the image active and raises the alpha from its current value rather than from zero.

@@ -1,9 +1,10 @@
 /*
  * Shows, hides and animates one character portrait on screen in response to Yarn commands. Awake
  * sets the static Instance so that the static show_char, hide_char and talk_char commands can
- * reach this scene's Image. show_char swaps the sprite and reveals the image, talk_char sets the
- * bobbing flag, and hide_char hides the image and clears the flag. Update bobs the image while the
- * flag is set and the game is not paused; otherwise it eases the image back to its start position.
+ * reach this scene's Image. show_char swaps the sprite and fades the image in, talk_char sets the
+ * bobbing flag, and hide_char fades the image out, deactivating it once it is fully transparent,
+ * and clears the flag. Update drives the fade, bobs the image while the flag is set and the game
+ * is not paused, and otherwise eases the image back to its start position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
     public float bobbingHeight = 10f;  // Высота покачивания в пикселях
 
     private Vector3 startPos;            // Запоминаем оригинальную позицию
+    [Header("Настройки появления")]
+    public float fadeDuration = 0.25f;  // Время появления/исчезновения в секундах (0 — мгновенно)
+
     private bool isTalking = false;     // Флаг: говорит ли сейчас персонаж?
+    private bool isVisible = false;     // Флаг: должен ли персонаж быть виден?
+    private float baseAlpha = 1f;       // Исходная прозрачность картинки
 
     public static SceneCharacterManager Instance;
 
@@ -31,6 +37,8 @@
             // This position is captured once, before the image is hidden, and both the bobbing and
             // the easing measure from it for the rest of the object's life.
             startPos = characterImage.transform.localPosition; // Запоминаем место
+            baseAlpha = characterImage.color.a;                 // Запоминаем исходную прозрачность
+            SetAlpha(0f);                                       // Первое появление начнётся с нуля
             characterImage.gameObject.SetActive(false);         // Прячем картинку при старте игры
         }
     }
@@ -39,6 +47,18 @@
     {
         if (characterImage != null && characterImage.gameObject.activeInHierarchy)
         {
+            // The alpha moves toward baseAlpha while visible and toward zero while hidden, covering
+            // the full range in fadeDuration seconds. A non-positive duration finishes in one frame.
+            float targetAlpha = isVisible ? baseAlpha : 0f;
+            float step = fadeDuration > 0f ? baseAlpha * Time.deltaTime / fadeDuration : Mathf.Infinity;
+            SetAlpha(Mathf.MoveTowards(characterImage.color.a, targetAlpha, step));
+
+            if (!isVisible && characterImage.color.a <= 0f)
+            {
+                characterImage.gameObject.SetActive(false); // Исчез полностью — выключаем
+                return;
+            }
+
             // When the character is silent or the game is paused, the else branch closes
             // Time.deltaTime * 10 of the remaining gap each frame. That is about a sixth of the
             // gap at 60 fps, so the image settles back without a jump.
@@ -61,6 +81,13 @@
         }
     }
 
+    private void SetAlpha(float alpha)
+    {
+        Color color = characterImage.color;
+        color.a = alpha;
+        characterImage.color = color;
+    }
+
     [YarnCommand("show_char")]
     public static void ShowChar(string spriteName)
     {
@@ -74,7 +101,14 @@
         if (charSprite != null)
         {
             Instance.characterImage.sprite = charSprite;
-            Instance.characterImage.gameObject.SetActive(true);
+            if (!Instance.characterImage.gameObject.activeSelf)
+            {
+                // Скрытая картинка появляется с полной прозрачности; во время исчезновения
+                // прозрачность не сбрасывается, и анимация просто разворачивается.
+                Instance.SetAlpha(0f);
+                Instance.characterImage.gameObject.SetActive(true);
+            }
+            Instance.isVisible = true;
         }
         else
         {
@@ -87,7 +121,8 @@
     {
         if (Instance != null && Instance.characterImage != null)
         {
-            Instance.characterImage.gameObject.SetActive(false);
+            // Картинка плавно исчезает и выключается в Update, когда станет полностью прозрачной
+            Instance.isVisible = false;
             Instance.isTalking = false; // Если убрали — перестаем покачиваться
         }
     }
